Goto providers are listed strictly in the order in which they happen to be registered, so a component that wants its provider near the front depends on start-up order. Please let a provider be registered through `AddGotoProvider` with an integer priority. Higher priorities come first in `GotoProviders`, and equal priorities keep registration order. Registering without a priority counts as priority 0 and gives today's order when nobody uses priorities. Giving a registered provider a different priority moves it, while a plain repeat registration still changes nothing. Removing a provider forgets its priority.

The manager keeps its providers in `gotoProviders`, and the only thing that decides their order is the call to `Add` in `AddGotoProvider`. Whoever registers first is first, and whoever registers last is last. `GotoProviders` is documented only as a list with all registered providers, so it promises nothing about order, yet anyone who enumerates it gets an order that follows from component start-up.

That order matters because the comment in `OpenDialog` says the dialog snapshots the providers in its constructor. The dialog probably queries them, and perhaps shows their results, in the sequence it reads them, though how far the order reaches the screen still has to be checked in the dialog itself. What is certain is that the manager offers no way to influence the sequence. A component that wants to be ahead of another has to register earlier, which ties two otherwise unrelated components together.

I want the order to be an explicit property of the registration. An integer priority is enough: higher comes first, and equal priorities fall back to registration order. The one-argument `AddGotoProvider` stays and registers with `DefaultPriority`, which is 0. A negative number then naturally means behind everyone who expressed no preference, so a provider can be pushed back as well as pulled forward without anyone else changing.

One alternative is to read a priority from the provider itself, through a new member on `IGotoProvider`. That would force every implementation to change for something most of them do not care about. Another is to sort in the `GotoProviders` getter, but that property hands out `readOnlyProviders`, a live wrapper over the list. A sorted copy would stop following later registrations for a caller that holds on to it. Keeping the underlying list itself in order preserves that live behaviour at no cost to readers.

So the priorities need to live beside the providers. I use a second list, `gotoProviderPriorities`, in which an index means the same provider as in `gotoProviders`. A list of pairs would be tidier on its own, but the read-only wrapper needs a plain list of `IGotoProvider` underneath it, so pairs would still require a second, derived list. A dictionary would bring in hash codes, whereas `Contains` and `IndexOf` on the list rely only on equality. The price of the parallel list is that every insertion and every removal must touch both, and there are few enough such places to keep that honest.

Finding the insertion point is a short walk from the end of the list: step back while the preceding priority is strictly lower than the new one. The strict comparison is what makes the order stable. With `<=` a newcomer would jump ahead of providers with the same priority, and plain registrations would come out reversed. With `<`, a provider registered at 0 among others at 0 stops at once and lands at the end, exactly where `Add` puts it today.

Take three providers A, B and C registered in that order, where B should lead. Under the present code there is no way to say so, and the list is A, B, C. With the new overload, A goes in at 0, then B at 10 steps back past A because 0 is lower than 10 and is inserted at index 0. C at 0 compares itself with A at 0, does not move, and is appended. The list becomes B, A, C with priorities 10, 0, 0. If all three use the plain call, the result is A, B, C as before.

Repeat registration needs a decision. The plain call ignores a provider that is already present, and that must remain so, including when the provider holds a non-default priority: it should not be reset to 0 just because some component registers it again. That is why the `Contains` check stays in the one-argument method and it does not simply forward every call. The call with a priority is different, because the caller states a wish, and silently dropping it would be surprising.

Therefore, when the provider is already registered with another priority, it is taken out of both lists and inserted again at its new place. Continuing the example, registering A with -5 removes it from index 1, leaving B and C. The walk starts at the end, finds that C's 0 is not lower than -5, and stops, so the list becomes B, C, A with priorities 10, 0, -5. If the priority is the one it already has, the method returns early, because otherwise the provider would drop behind its equals for no reason.

Removal has to change as well, since removing from `gotoProviders` alone would shift the remaining providers against their priorities and corrupt every later insertion. I look up the index and remove from both lists at that index. A provider that was never added has index -1 and nothing happens, so the silent no-op described in the comment there holds. Registering a provider afresh after removal starts without any memory of its old priority.

On compatibility, `SearchComponent` exposes a property of the concrete `GotoManager` type, so code that goes through it can reach the new overload directly. The manager is created through the container, and its constructor signature stays the same. I leave `IGotoManager` alone: the one-argument method continues to satisfy it, and extending the interface would affect any other implementation there may be. Code holding only the interface simply goes on registering at priority 0.

Some comments need to keep pace. The read-only wrapper now also reflects providers moving, not only adds and removes, and the remark in `OpenDialog` should say that a move while the dialog is open has no effect on that dialog, for the same snapshot reason. The class summary and the `GotoProviders` summary should state the order, because from now on it is something callers may rely on.

Tests should pin plain registrations keeping their order, a higher priority going first, a negative one going last, and equal non-zero priorities staying in registration order. They should also cover a plain repeat leaving a priority of 10 untouched, a repeat with the same priority not moving the provider, and a repeat with a different one moving it without a duplicate entry. The most valuable case removes a provider from the middle and then registers another with a priority between the remaining ones, since that is where two lists out of step would show. A reference to `GotoProviders` taken beforehand should reflect all of it.

@@ -11,7 +11,8 @@
     using BelneVel.Search.Goto.View;
 
     /// <summary>
-    /// Implementation for goto manager.
+    /// Implementation for goto manager. Registered providers are kept ordered by priority,
+    /// highest first, and in order of registration within one priority.
     /// </summary>
     public class GotoManager : IGotoManager
     {
@@ -21,6 +22,17 @@
         /// List for registered goto provider implementaions.
         /// </summary>
         private readonly IList<IGotoProvider> gotoProviders;
+
+        /// <summary>
+        /// Priority of a goto provider that is registered without one.
+        /// </summary>
+        public const int DefaultPriority = 0;
+
+        /// <summary>
+        /// Priorities of the registered goto providers. Each entry belongs to the provider at
+        /// the same index in gotoProviders, so both lists must always change together.
+        /// </summary>
+        private readonly IList<int> gotoProviderPriorities;
 
         /// <summary>
         /// Readonly version of goto provider list.
@@ -44,8 +56,9 @@
             // itself reads no strings from it.
             this.commonResourceService = commonResourceService;
             this.gotoProviders = new List<IGotoProvider>();
+            this.gotoProviderPriorities = new List<int>();
             // The read-only wrapper is a live view over gotoProviders, so callers of GotoProviders
-            // see later adds and removes but cannot change the list themselves.
+            // see later adds, removes and moves but cannot change the list themselves.
             this.readOnlyProviders = new ReadOnlyCollection<IGotoProvider>(this.gotoProviders);
         }
 
@@ -54,7 +67,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets a list with all registered goto provider.
+        /// Gets a list with all registered goto provider, highest priority first. Providers of
+        /// equal priority appear in the order in which they were registered with it.
         /// </summary>
         public IList<IGotoProvider> GotoProviders
         {
@@ -66,7 +80,7 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Add a goto provider implementation.
+        /// Add a goto provider implementation with the default priority.
         /// </summary>
         /// <param name="gotoProvider">
         /// Goto provider to add.
@@ -79,11 +93,53 @@
             }
 
             // A provider already registered is ignored, so registering it twice yields one entry
-            // and one query per dialog.
+            // and one query per dialog. It also keeps the priority it already has.
             if (!this.gotoProviders.Contains(gotoProvider))
             {
-                this.gotoProviders.Add(gotoProvider);
+                this.AddGotoProvider(gotoProvider, DefaultPriority);
             }
+        }
+
+        /// <summary>
+        /// Add a goto provider implementation with a priority. A provider already registered
+        /// with another priority is moved to its new place.
+        /// </summary>
+        /// <param name="gotoProvider">
+        /// Goto provider to add.
+        /// </param>
+        /// <param name="priority">
+        /// Priority of the provider. Higher values come first, negative values come after
+        /// providers registered without a priority.
+        /// </param>
+        public void AddGotoProvider(IGotoProvider gotoProvider, int priority)
+        {
+            if (gotoProvider == null)
+            {
+                throw new ArgumentNullException("gotoProvider");
+            }
+
+            int currentIndex = this.gotoProviders.IndexOf(gotoProvider);
+            if (currentIndex >= 0)
+            {
+                // Nothing to move; inserting again would drop the provider behind its equals.
+                if (this.gotoProviderPriorities[currentIndex] == priority)
+                {
+                    return;
+                }
+
+                this.gotoProviders.RemoveAt(currentIndex);
+                this.gotoProviderPriorities.RemoveAt(currentIndex);
+            }
+
+            // Only strictly lower priorities are passed, so equal ones keep registration order.
+            int index = this.gotoProviders.Count;
+            while (index > 0 && this.gotoProviderPriorities[index - 1] < priority)
+            {
+                index--;
+            }
+
+            this.gotoProviders.Insert(index, gotoProvider);
+            this.gotoProviderPriorities.Insert(index, priority);
         }
 
         /// <summary>
@@ -92,7 +148,7 @@
         public void OpenDialog()
         {
             // A new dialog is built on every call, and it snapshots the providers in its
-            // constructor, so providers added while it is open are not queried by it.
+            // constructor, so providers added or moved while it is open do not affect it.
             using (var gotoDialog = new GoToDialog(this.commonResourceService, this))
             {
                 // Disposal after the dialog returns disposes every completion item it gathered.
@@ -114,7 +170,12 @@
             }
 
             // Removing a provider that was never added is a silent no-op.
-            this.gotoProviders.Remove(gotoProvider);
+            int index = this.gotoProviders.IndexOf(gotoProvider);
+            if (index >= 0)
+            {
+                this.gotoProviders.RemoveAt(index);
+                this.gotoProviderPriorities.RemoveAt(index);
+            }
         }
 
         #endregion
